Logins stop working whenever the server sends a Set-Cookie header that is not exactly "JSESSIONID=value; …". The session id is cut out of the header by fixed positions. If the server sets another cookie first, sends several cookies at once, or sends the session cookie with no trailing attribute, one of two things happens. Either the call fails after the server has already answered, or a wrong or empty id is stored and sent on every later request.

The session cookie should be found wherever it appears in the header. Replies that do not set it should leave the current session alone.

Today the response handling in OpenReadWithHttps reads the Set-Cookie header with Headers.Get. When that header is not empty, it hands the whole string to GetSessionId and stores whatever comes back in the static sessionid. GetSessionId trusts two things: the header starts with "JSESSIONID=", and it contains a semicolon somewhere. It takes the first semicolon's index and returns Substring(key.Length, index - key.Length). Nothing checks that the text at the start really is the session cookie's name.

That breaks in several realistic ways. Headers.Get on a WebHeaderCollection joins repeated headers with commas. So a server or load balancer that sets an affinity cookie alongside the session cookie produces one string holding both, and the session cookie need not come first.

Take "SERVERID=s1; Path=/, JSESSIONID=AB12; Path=/; HttpOnly". The first semicolon is at index 11, so the call is Substring(11, 0). It returns an empty string, and the stored session is silently wiped. Every following request then goes out without a cookie.

Take "route=abc; Path=/". The semicolon is at 9, so the length is -2 and Substring throws ArgumentOutOfRangeException.

Take a bare "JSESSIONID=AB12". IndexOf gives -1 and the length becomes -12, which also throws.

The throws are the worst case. They happen inside the using block before sr.ReadToEnd, after the server has already processed the request. For something like a registration or a password reset, the caller gets an exception for an action that actually went through, and the reply is lost.

The wanted behaviour is simple. Find the JSESSIONID cookie wherever it stands in the header, take its value, and leave sessionid untouched when the header does not mention it. The existing comment already promises that replies without Set-Cookie keep the previous session. I extend the same rule to replies whose Set-Cookie only carries other cookies.

I keep one existing behaviour on purpose. A header of "JSESSIONID=; Max-Age=0" today yields Substring(11, 0), an empty id, which the sending side treats as "no session". That is a reasonable reading of a server dropping the session, so an explicitly empty value should still clear the field.

To tell "not present" from "present but empty", GetSessionId now returns null when the cookie is absent. The call site only assigns when the result is not null.

I considered letting the framework do the parsing: always attach a CookieContainer and read the cookie back from response.Cookies or the container. That changes more than this task asks for. A shared container would start collecting and sending every cookie the server sets, not only the session id. It would also apply its own domain and Secure rules to what gets stored, and the wire behaviour the server sees would shift.

Splitting the header on commas and then on semicolons is also tempting. But an Expires attribute contains a comma ("Expires=Wed, 21 Oct …"), so a naive split produces fragments that look like cookies.

Instead I scan for the literal "JSESSIONID=". I accept a match only when the text before it, skipping whitespace, is the start of the header or a comma. That is exactly where a new cookie can begin in a comma-joined header. A match preceded by a letter, as in "XJSESSIONID=", or by an equals sign, as inside another cookie's value, is ignored. The value runs to the next semicolon or comma, or to the end of the string, and is trimmed. Session ids never contain either separator. If the cookie appears more than once, the last accepted occurrence wins, matching how a later Set-Cookie overrides an earlier one.

The Expires case is then harmless. After "Wed," comes " 21 Oct", which never begins with the session key.

The cookie name now lives in a private constant, SessionCookieName. The parser and the line that builds the outgoing cookie use the same name, so they cannot drift apart. The outgoing text stays "JSESSIONID=" + sessionid + "; Path=/; Secure; HttpOnly", character for character, so nothing changes for the server. The constant is private, and GetSessionId keeps its name and default accessibility. No caller outside the class can notice either.

The two helpers, IsCookieStart and ReadCookieValue, are static and private. They depend on nothing but their arguments, which keeps them easy to test in isolation.

I checked the bounds in ReadCookieValue. If the header ends right after the equals sign, the start position equals the string length. IndexOfAny accepts a start index equal to the length and returns -1. The end then becomes the length and Substring(length, 0) returns an empty string, so no exception escapes. In GetSessionId the loop always advances start past the current match, so it terminates even on a header that repeats the key many times. Ordinal comparison is used because cookie names are case-sensitive and culture rules have no place here.

With the new lines, the examples behave like this:
- "JSESSIONID=AB12; Path=/" still yields "AB12", identical to today.
- "JSESSIONID=AB12" yields "AB12" instead of throwing.
- "SERVERID=s1; Path=/, JSESSIONID=AB12; Path=/; HttpOnly" yields "AB12" instead of clearing the session.
- "route=abc; Path=/" yields null, so the stored id stays as it was and the reply body is still read and returned.
- "JSESSIONID=; Max-Age=0" still yields an empty string and clears the session, as before.

Callers such as the auth and regist actions keep constructing HttpAction with a method name and casting the result of exc. Nothing in their path changes apart from no longer failing on these headers.

Comments need mending alongside the code. The file header claims the id simply comes "from a Set-Cookie header". The field's summary only mentions the initial empty state. The comment at the call site says every reply carrying Set-Cookie replaces the stored id, which is no longer true. The worked example above GetSessionId describes the fixed-offset Substring that disappears. All four get rewritten to describe the scan.

A test should pin down these cases:
- the plain header;
- the missing semicolon;
- the session cookie after another cookie in a comma-joined string;
- a header containing only other cookies, which must return null;
- an Expires attribute with its comma before the session cookie;
- a look-alike name such as XJSESSIONID, which must not match;
- two JSESSIONID entries, where the second must win;
- the explicit empty value, which must give an empty string rather than null.

Because GetSessionId and the static helpers are private, tests outside the class cannot call them directly on an HttpAction instance.

@@ -2,9 +2,10 @@
  * Sends JSON requests to the address in the "serverAdrr" setting and turns the JSON reply back
  * into objects. A caller creates an HttpAction for one method name and calls exc. exc serializes
  * the argument, OpenReadWithHttps posts it to address/method and returns the reply body, and exc
- * parses that body into the requested type. The JSESSIONID from a Set-Cookie header is kept in a
- * static field shared by every instance, and later requests from any instance send it back as a
- * cookie.
+ * parses that body into the requested type. The JSESSIONID cookie is picked out of a Set-Cookie
+ * header wherever it stands among the cookies there, kept in a static field shared by every
+ * instance, and sent back as a cookie by later requests from any instance. Replies that set
+ * other cookies only leave the stored session alone.
  */
 using System;
 using System.Text;
@@ -20,7 +21,12 @@
     public class HttpAction
     {
         /// <summary>
-        /// Empty means no session yet; while it stays empty, requests go out without a cookie.
+        /// Name of the session cookie the server sets and expects back.
+        /// </summary>
+        private const string SessionCookieName = "JSESSIONID";
+        /// <summary>
+        /// Empty means no session yet, or that the server set the session cookie to an empty
+        /// value; while it stays empty, requests go out without a cookie.
         /// </summary>
         private static string sessionid = "";
         public HttpWebRequest request;
@@ -87,7 +93,7 @@
                 var cookieContainer = new CookieContainer();
                 // The cookie is stored for the base URL. With Path=/ it also matches URL/method on
                 // the same host, and Secure limits it to https addresses.
-                cookieContainer.SetCookies(new Uri(URL), "JSESSIONID=" + sessionid + "; Path=/; Secure; HttpOnly");
+                cookieContainer.SetCookies(new Uri(URL), SessionCookieName + "=" + sessionid + "; Path=/; Secure; HttpOnly");
                 request.CookieContainer = cookieContainer;
             }
 
@@ -102,24 +108,76 @@
                 var setCookieValue = myHttpWebResponse.Headers.Get("Set-Cookie");
                 if (!string.IsNullOrEmpty(setCookieValue))
                 {
-                    // Only replies that carry Set-Cookie replace the stored id; other replies keep
-                    // the previous session.
-                    sessionid = GetSessionId(setCookieValue);
+                    // Only replies whose Set-Cookie header names the session cookie replace the
+                    // stored id; other replies, including ones that set only other cookies, keep
+                    // the previous session. An empty value (the server dropping the session)
+                    // clears it.
+                    var newSessionId = GetSessionId(setCookieValue);
+                    if (newSessionId != null)
+                    {
+                        sessionid = newSessionId;
+                    }
                 }
 
                 return sr.ReadToEnd();
             }
         }
 
+        /// <summary>
+        /// Finds the session cookie in a Set-Cookie header and returns its value, or null when the
+        /// header does not set it. The header may join several cookies with commas, list the
+        /// session cookie after others, or end without a semicolon. When the session cookie
+        /// appears more than once, the last one wins. Example: for
+        /// "SERVERID=s1; Path=/, JSESSIONID=AB12; Path=/" this returns "AB12".
+        /// </summary>
         string GetSessionId(string value)
         {
-            var key = "JSESSIONID=";
-            // Assumes the header starts with JSESSIONID= and contains a semicolon. Example: for
-            // "JSESSIONID=AB12; Path=/" the semicolon is at index 15, so Substring(11, 4) returns
-            // "AB12".
-            var index = value.IndexOf(";");
-            var res = value.Substring(key.Length, index - key.Length);
+            var key = SessionCookieName + "=";
+            string res = null;
+            var start = 0;
+            while (start < value.Length)
+            {
+                var index = value.IndexOf(key, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+                if (IsCookieStart(value, index))
+                {
+                    res = ReadCookieValue(value, index + key.Length);
+                }
+                start = index + key.Length;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// True when position index begins a cookie rather than lying inside an attribute or
+        /// another cookie's value: only whitespace may stand between it and the start of the
+        /// header or the comma that separates cookies.
+        /// </summary>
+        static bool IsCookieStart(string value, int index)
+        {
+            var i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(value[i]))
+            {
+                i--;
+            }
+            return i < 0 || value[i] == ',';
+        }
+
+        /// <summary>
+        /// Reads a cookie value from position start up to the next semicolon, comma or the end of
+        /// the header, without surrounding whitespace.
+        /// </summary>
+        static string ReadCookieValue(string value, int start)
+        {
+            var end = value.IndexOfAny(new[] { ';', ',' }, start);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            return value.Substring(start, end - start).Trim();
         }
 
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
